Drawing a layer always fades its content by the layer's own opacity, so a caller that wants a half-transparent layer's content at full strength, for example for a thumbnail, must change the layer first. Let callers opt out of layer opacity per loader. Fill opacity must still apply, and existing callers must get the same result.

Both drawing paths compute the source opacity from the owner: `Opacity` times `FillOpacity`, divided by 100 and cast to a byte. `Process` does this for the plain `ImageBlender.BlendPixels` call, and the private `ComposeLoaders` repeats the same formula for its first `BlendingEngine`. Neither path can be told to leave `Opacity` out, so the only way to get full-strength content is to alter the owner and restore it afterwards. That is awkward, because the owner is probably the live layer that other code reads too.

I add an optional constructor argument, `ignoreLayerOpacity`, which defaults to false, and move the formula into one private method that both paths call. The choice belongs in the constructor because `Process` has a signature that the pipeline probably dictates through `IPartialArgb32PixelLoader`. A shared method matters here: if only one path honoured the option, the result would depend on whether the layer has effects to chain. I replace only `Opacity` with 255 and keep `FillOpacity`, because a layer with a low fill and visible effects is a deliberate look, and dropping the fill would change its design and not just its strength.

With `Opacity` 128 and `FillOpacity` 50, both paths give 64 today, and they still do when the argument is omitted. With the option on, 255 times 50 over 100 is 127.5, which truncates to 127. With `Opacity` 0 and `FillOpacity` 100, the source gets 0 today and 255 with the option on. A `FillOpacity` of 0 gives 0 either way.

`LayerEffectsSorter` constructs the loader with three arguments, so it still compiles and gets the default. The option governs only the opacity given to the source blend; whether any `EffectOutput` reads the owner's opacity itself still has to be checked. Tests should pin the 64 and 127 cases on the plain path and on the chained path, and confirm that the three-argument constructor matches an explicit false.

@@ -20,8 +20,11 @@
 
     private readonly EffectOutput[] effects;
 
-    public LayerPixelLoader3(PixelsData sourcePixels, StrokeEffectContext context, EffectOutput[] effects)
+    private readonly bool ignoreLayerOpacity;
+
+    public LayerPixelLoader3(PixelsData sourcePixels, StrokeEffectContext context, EffectOutput[] effects, bool ignoreLayerOpacity = false)
     {
+        this.ignoreLayerOpacity = ignoreLayerOpacity;
         this.sourcePixels = sourcePixels;
         this.context = context;
         // A null effects argument becomes an empty array, so Process can test effects.Length
@@ -62,11 +65,18 @@
         }
         else
         {
-            // Opacity times FillOpacity is divided by 100 and truncated to a byte; 255 and 50 give
-            // 127.5, stored as 127.
-            byte opacity = (byte)((double)context.GetOwner().Opacity * (double)context.GetOwner().FillOpacity / 100);
+            byte opacity = GetSourceOpacity();
             ImageBlender.BlendPixels(target, sourcePixels, context.GetOwner().BlendMode, opacity);
         }
+    }
+
+    private byte GetSourceOpacity()
+    {
+        // With ignoreLayerOpacity, the owner's Opacity counts as 255; FillOpacity always applies.
+        double layerOpacity = ignoreLayerOpacity ? 255 : (double)context.GetOwner().Opacity;
+        // Opacity times FillOpacity is divided by 100 and truncated to a byte; 255 and 50 give
+        // 127.5, stored as 127.
+        return (byte)(layerOpacity * (double)context.GetOwner().FillOpacity / 100);
     }
 
     private void ComposeLoaders(PixelsData target, PixelsData source, EffectOutput[] outputs)
@@ -80,9 +90,8 @@
         }
 
         List<IPartialArgb32PixelLoader> loaders = new List<IPartialArgb32PixelLoader>();
-        byte opacity =
-            (byte)((double)context.GetOwner().Opacity * (double)context.GetOwner().FillOpacity / 100);
-        // Order of the chain: the source blended with the layer's mode and opacity, then each
+        byte opacity = GetSourceOpacity();
+        // Order of the chain: the source blended with the layer's mode and source opacity, then each
         // effect output, then a mask derived from the source, then a Normal-mode blend at 255 over
         // the target's pixels, and finally a writer into the target's pixel buffer.
         loaders.Add(new BlendingEngine(source.GetPixels(), source.Bounds, context.GetOwner().BlendMode, opacity, default(Point), true, true));
